The Beast's sprite often shows something other than what the Beast is doing. After one attack the hit animation keeps repeating until the next attack is due, so one strike looks like several. When it waits in range, is stunned, or turns during its patrol pause, it can go on walking on the spot. Each attack should show a single swing, followed by a standing pose towards the player. Walking should be shown only while the Beast moves, and a stunned Beast should stand. Movement speed, attack timing and the death animation should stay as they are.

The sprite is driven by two values, stateEnemy and index. The big switch wraps index by the length of the current state's array, and it does this for every state except ANIM_DEAD. That is right for walking, which is a cycle, but wrong for the four hit states. A hit is a single event: fighting starts it, sets index to 0 and schedules performAttack once, 0.2 seconds later. Nothing tells the animation that the swing is over.

With righthit, which is 3, 8, 9, the effect is easy to follow. The comment at the switch says index advances 8 per second, so performAttack lands at about index 1.6, while sprite 8 is shown. When index would reach 3.5, the present line turns it into 0.5 and shows sprite 3 again, then 8, then 9. The player sees a second swing that has no attack behind it.

How long this lasts depends on _attackDelayAlarm, which is set to 50 at each attack. I take it to be counted down once per frame, probably in the base class, which at 60 frames per second is a little over 0.8 seconds. That is more than two passes through three sprites. The exact count does not matter to the fix, only that the wait is longer than the swing.

The second fault sits in the same branch. If the Beast is in range while the alarm has not run out, neither if applies, so stateEnemy keeps whatever it held. Coming straight from a chase, that is a walk state left by searchOrientation, and the Beast walks on the spot in front of the player. There is no code at all for the state of waiting between two attacks.

Patrol has a similar gap. changeDirection always assigns a walk state, without looking at isMoving. At the end of the pause that is fine, because isMoving is set to true right after it. Called at any other time while the Beast is pausing, it gives a walking sprite to a Beast that stands still, and nothing in movement corrects it until the pause ends.

For the stun, a standing pose is chosen only inside the close-range part of fighting, so a Beast stunned on patrol or in the middle of a chase never gets one. It is also likely that Update does not run fighting at all during a stun, in which case that block never takes effect. Either way the pose belongs with the sprite control in Update, which runs whatever the Beast was doing before.

The common cause is that direction and action are mixed in one number. searchOrientation always writes a walk state, and outside the chase fighting has to translate it into a hit or standing state through a chain of four comparisons. I prefer to keep the direction by itself in lookDirection, numbered like facing, and let each place pick its state from STAND_STATES, WALK_STATES or HIT_STATES. The order of those tables needs care, because the ANIM_ constants put up and down in a different order for hits than for standing and walking.

Once each state can be looked up, the thirteen nearly identical switch cases have no purpose. Start gathers the existing arrays into stateFrames in the order of the ANIM_ constants, and animateState does the work for all of them. I could instead leave the switch and copy the non-looping rule into the four hit cases, but then the rule for a one-shot animation would stand in five places, and the next person to touch it would have to find them all.

One-shot states hold their last frame by limiting the frame number to the last position of the array. At index 3.5 a right hit now shows sprite 9, and on the next call to fighting isSwinging is false, so the Beast takes ANIM_RIGHT if the player is still to its right. Death follows the same rule. It still plays once and rests on its last sprite, and a very long frame at the moment of death now shows the final sprite instead of leaving the previous one on screen.

I considered using isAnimFinish to mark the end of a swing, since fighting already sets it to false. I leave it alone, because it seems to come from the base class and other code there may react when it becomes true. Comparing index with the length of the hit array says the same thing and has no effect outside this class.

While it waits, the Beast should keep looking at the player, so that branch calls searchOrientationClose each time it is not swinging. The width of the level band, 0.4 for the big variant and 0.1 otherwise, was chosen in three places with the same if, and it is now chosen in one. If the player steps out of range during a swing, the chase takes over at once and shows walking, as it does today. Holding the swing there would make the Beast slide.

In patrol, movement now sets the pose at its end from facing and isMoving. The frame in which a run ends shows the standing pose, and the frame in which the pause ends shows walking in the new direction, both as before. The difference is in the cases between: a turn during the pause changes the standing pose, and a Beast that comes out of a stun in the middle of a run walks again immediately. changeDirection only picks the heading, so it can no longer cut off a swing. When a chase is dropped, the last pose may stay for one more frame, which is acceptable.

Nothing that affects play should move. The delay of 50, the 0.2 second Invoke, the step size, the run length and the pause length keep their values, and walking keeps its phase when the direction changes, because index is reset only when a swing begins or the Beast dies. Resetting it on every turn would freeze the legs when a player moves along the edge of the level band and the Beast keeps switching direction.

A test should drive the Beast with a fixed frame time and record the sprites. One attack to the right should give 3, 8, 9 once and then only the standing sprite until the alarm runs out, with a single performAttack. Further cases are arriving in range before the alarm has run out, calling changeDirection during the pause, and stunning the Beast in a patrol run and in a swing. A last case should check all four directions for each table, since a swapped entry there would compile without complaint.

@@ -23,6 +23,11 @@
 	private const int ANIM_DOWN_HIT = 10;
 	private const int ANIM_LEFT_HIT = 11;
 	private const int ANIM_RIGHT_HIT = 12;
+
+	// State for each direction, in the order used by facing: north, east, south, west.
+	private static readonly int[] STAND_STATES = {ANIM_UP, ANIM_RIGHT, ANIM_DOWN, ANIM_LEFT};
+	private static readonly int[] WALK_STATES = {ANIM_WALK_UP, ANIM_WALK_RIGHT, ANIM_WALK_DOWN, ANIM_WALK_LEFT};
+	private static readonly int[] HIT_STATES = {ANIM_UP_HIT, ANIM_RIGHT_HIT, ANIM_DOWN_HIT, ANIM_LEFT_HIT};
 
 	private const int DIRECTION_E = 0;
 	private const int DIRECTION_O = 1;
@@ -84,13 +89,16 @@
 	private int[] lefthit= {0, 6, 7};
 	// right
 	private int[] righthit = {3, 8, 9};
-
-
-	/// <summary>
-	/// Starts as ANIM_WALK_DOWN, but changeDirection at the end of initDlcBeast overwrites it
-	/// before the first frame.
+	// All the arrays above, indexed by the ANIM_ constants. Filled in Start.
+	private int[][] stateFrames;
+
+
+	/// <summary>
+	/// Starts as ANIM_WALK_DOWN, but the first patrol step in movement overwrites it.
 	/// </summary>
 	private int stateEnemy = ANIM_WALK_DOWN; //Empieza andando hacia abajo.
+	// Where the sprite looks, numbered like facing: 0 north, 1 east, 2 south, 3 west.
+	private int lookDirection = 2;
 	private float distanceMinAttack = 1.2f;
 	private Vector3 player;
 	
@@ -102,6 +110,13 @@
 	void Start () {
 		
 		spriteRenderer = renderer as SpriteRenderer;
+
+		// The order must match the ANIM_ constants.
+		stateFrames = new int[][] {
+			dead, down, up, left, right,
+			walkdown, walkup, walkleft, walkright,
+			uphit, downhit, lefthit, righthit
+		};
 
 		/***** Le damos una orientacion en funcion del lugar del mapa en el que este ***/
 		direction_enemy = 4; //Por defecto izquierda-derecha.
@@ -173,21 +188,7 @@
 	void changeDirection(){
 		//Entre 0 y 3: norte, este, sur, oeste
 		facing = Random.Range(0, 4);
-		//Ponemos el estado del enemigo en la posicion correcta para poniendo la orientacion al target.
-		switch(facing){		//stateEnemy 0:dead, 1:down, 2:up, 3:left, 4:right, 
-		case 0:
-			stateEnemy = ANIM_WALK_UP;			
-			break;
-		case 2:
-			stateEnemy = ANIM_WALK_DOWN;
-			break;
-		case 1:
-			stateEnemy = ANIM_WALK_RIGHT;
-			break;
-		case 3:
-			stateEnemy = ANIM_WALK_LEFT;
-			break;
-		}
+		// Only the heading is chosen here; movement picks the pose that goes with it.
 		actualDistance = 0;
 	}
 	
@@ -249,88 +250,44 @@
 		}		
 
 		/********* SPRITE CONTROL ************/
-		index += Time.deltaTime * framesPerSecond;
-		// index advances 8 frames per second, and each case wraps it by its array length. Example:
-		// walkdown has 4 frames, so index 5.3 becomes 1.3 and shows walkdown[1].
-		switch(stateEnemy){
-			
-		case ANIM_DEAD:
-			// After index passes dead.Length the sprite is no longer updated, so the death frames
-			// play once and the last one stays.
-			if (index > dead.Length){
-				
-			}else{
-				index = index % dead.Length;
-				numSpriteActual = dead[(int)index];
-				spriteRenderer.sprite = sprites[numSpriteActual];	
-			}
-			break;
-		case ANIM_DOWN:
-			index = index % down.Length;
-			numSpriteActual = down[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_UP:
-			index = index % up.Length;
-			numSpriteActual = up[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_LEFT:
-			index = index % left.Length;
-			numSpriteActual = left[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_RIGHT:
-			index = index % right.Length;
-			numSpriteActual = right[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_WALK_DOWN:
-			index = index % walkdown.Length;
-			numSpriteActual = walkdown[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_WALK_UP:
-			index = index % walkup.Length;
-			numSpriteActual = walkup[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_WALK_LEFT:
-			index = index % walkleft.Length;
-			numSpriteActual = walkleft[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_WALK_RIGHT:
-			index = index % walkright.Length;
-			numSpriteActual = walkright[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_UP_HIT:
-			index = index % uphit.Length;
-			numSpriteActual = uphit[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_DOWN_HIT:
-			index = index % downhit.Length;
-			numSpriteActual = downhit[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_LEFT_HIT:
-			index = index % lefthit.Length;
-			numSpriteActual = lefthit[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		case ANIM_RIGHT_HIT:
-			index = index % righthit.Length;
-			numSpriteActual = righthit[(int)index];
-			spriteRenderer.sprite = sprites[numSpriteActual];					
-			break;
-		}
+		// A stunned enemy cannot act, so it stands facing the way it last looked.
+		if(_isStunned && !_isDead){
+			stateEnemy = STAND_STATES[lookDirection];
+		}
+		animateState();
 
 		// Runs on every frame, including while dead or stunned.
 		UpdateBadGuy();
 		
 	}//end_update
+
+	/// <summary>
+	/// Advances index by 8 frames per second and shows the sprite of stateEnemy that goes with it.
+	/// Dying and hitting play once and hold their last frame; every other state loops. Example:
+	/// walkdown has 4 frames, so index 5.3 becomes 1.3 and shows walkdown[1].
+	/// </summary>
+	private void animateState(){
+		int[] frames = stateFrames[stateEnemy];
+		index += Time.deltaTime * framesPerSecond;
+		if(stateEnemy==ANIM_DEAD || isHitState()){
+			numSpriteActual = frames[Mathf.Min((int)index, frames.Length-1)];
+		}else{
+			index = index % frames.Length;
+			numSpriteActual = frames[(int)index];
+		}
+		spriteRenderer.sprite = sprites[numSpriteActual];
+	}
+
+	private bool isHitState(){
+		return stateEnemy >= ANIM_UP_HIT && stateEnemy <= ANIM_RIGHT_HIT;
+	}
+
+	/// <summary>
+	/// True from the start of a hit animation until all its frames have had their time.
+	/// </summary>
+	private bool isSwinging(){
+		return isHitState() && index < stateFrames[stateEnemy].Length;
+	}
 	
 	///--------------------------------------------------------------------------------------
 	//  			MOVIMIENTO EN PATROLLING
@@ -361,22 +318,6 @@
 			// way it walked.
 			if(actualDistance > maxDistance){ //Si ha recorrido la distancia maxima . . .
 				isMoving = false;
-				
-				//Pone el enemigo de cara.
-				switch(facing){
-				case 0:
-					stateEnemy = ANIM_UP; 
-					break;
-				case 2:
-					stateEnemy = ANIM_DOWN;
-					break;
-				case 1:
-					stateEnemy = ANIM_RIGHT;
-					break;
-				case 3:
-					stateEnemy = ANIM_LEFT;
-					break;
-				}
 			}
 		}else{
 			// The enemy stays still for 151 frames before turning and walking again.
@@ -388,6 +329,10 @@
 				stillCounter+=1;
 			}
 		}
+
+		// The walk is shown only while it moves; during the pause it stands.
+		lookDirection = facing;
+		stateEnemy = isMoving ? WALK_STATES[lookDirection] : STAND_STATES[lookDirection];
 		
 		
 	}
@@ -414,14 +359,11 @@
 				// Up close, a narrow y band makes it face up or down unless the player is almost
 				// level. Farther away, the 1-unit band favours left and right.
 				if(Vector3.Distance(transform.position, player)<1f){
-					if(_Big){
-						searchOrientation(0.4f);
-					}else{
-						searchOrientation(0.1f);
-					}
+					searchOrientationClose();
 				}else{
 					searchOrientation(1f); 
 				}
+				stateEnemy = WALK_STATES[lookDirection];
 				
 			}else{
 				_isAttacking=false; //Control ataque
@@ -433,46 +375,17 @@
 				// Another attack can only start after _attackDelayAlarm drops below 0 again.
 				_attackDelayAlarm = 50;
 				
-				if(_Big){
-					searchOrientation(0.4f);
-				}else{
-					searchOrientation(0.1f);
-				}
-				
-				// searchOrientation always leaves a walk state, so one of these four branches
-				// always picks the hit animation.
-				if(stateEnemy==ANIM_WALK_RIGHT){
-					stateEnemy = ANIM_RIGHT_HIT;
-				}else if(stateEnemy==ANIM_WALK_LEFT){
-					stateEnemy = ANIM_LEFT_HIT;
-				}else if(stateEnemy==ANIM_WALK_UP){
-					stateEnemy = ANIM_UP_HIT;
-				}else if(stateEnemy==ANIM_WALK_DOWN){
-					stateEnemy = ANIM_DOWN_HIT;
-				}
-						
+				searchOrientationClose();
+				stateEnemy = HIT_STATES[lookDirection];
 				index = 0;
 				isAnimFinish = false;
 				// The attack lands 0.2 s after the hit animation starts.
 				Invoke("performAttack", .2f);
-			}
-			
-			if(_isStunned){
-				if(_Big){
-					searchOrientation(0.4f);
-				}else{
-					searchOrientation(0.1f);
-				}
-								
-				if(stateEnemy==ANIM_WALK_RIGHT){
-					stateEnemy = ANIM_RIGHT;
-				}else if(stateEnemy==ANIM_WALK_LEFT){
-					stateEnemy = ANIM_LEFT;
-				}else if(stateEnemy==ANIM_WALK_UP){
-					stateEnemy = ANIM_UP;
-				}else if(stateEnemy==ANIM_WALK_DOWN){
-					stateEnemy = ANIM_DOWN;
-				}
+			}else if(!isSwinging()){
+				// Between two attacks it stands facing the player. A swing that has started is
+				// left to finish first.
+				searchOrientationClose();
+				stateEnemy = STAND_STATES[lookDirection];
 			}
 		}
 	}
@@ -489,17 +402,24 @@
 		
 		if(transform.position.y-player.y < desfase && transform.position.y-player.y > -desfase){
 			if(transform.position.x<player.x){
-				stateEnemy = ANIM_WALK_RIGHT;
+				lookDirection = 1;
 			}else{
-				stateEnemy = ANIM_WALK_LEFT;
+				lookDirection = 3;
 			}
 		}else{
 			if(transform.position.y<player.y){
-				stateEnemy = ANIM_WALK_UP;
+				lookDirection = 0;
 			}else{
-				stateEnemy = ANIM_WALK_DOWN;
-			}
-		}
+				lookDirection = 2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks at a player who is close, with the band that suits the size of the enemy.
+	/// </summary>
+	private void searchOrientationClose(){
+		searchOrientation(_Big ? 0.4f : 0.1f);
 	}
 	
 	///--------------------------------------------------------------------------------------
